The withdraw-date range on the gift list treats its two ends differently. The begin date reaches the query exactly as typed, so a time of day cuts off gifts withdrawn earlier that day, and an ambiguous date may be understood differently from the same text given as the end date. An end date of 9999-12-31 makes the page fail outright. Both ends should be understood by the same rules and cover whole days, and that last possible end date should simply mean no upper limit. Empty or invalid dates should still be ignored.

The two halves of the range check look alike but do different things with their text. Both first ask whether the value is non-empty and passes DataValidator.IsDateTime. After that the begin date goes into SqlCondition as the raw query string, while the end date goes through DateTime.Parse, moves to the next day and is written as yyyy-MM-dd. So the end is a day the application has understood, and the begin is text that the database is left to understand.

The first consequence is the time of day. With begindate=2024-03-05 14:30 the present condition is Withdraw_Date>='2024-03-05 14:30', so a gift withdrawn at nine that morning is left out. With enddate=2024-03-05 14:30 the present condition is Withdraw_Date<'2024-03-06', which keeps the whole day. The comment at the end bound says that withdrawals at any time on the end day are meant to count, so I take whole days to be the intention and the begin side to be the one that falls short.

The second consequence is the reading of ambiguous dates. DateTime.Parse follows the current culture of the request thread, and the database follows its own language setting. Take 03/04/2024 for both ends, on a server whose culture puts the month first. The end bound becomes '2024-03-05', but the begin bound is still '03/04/2024', and a database that puts the day first reads that as the third of April. The two conditions then contradict each other and the list is empty for a one-day range that is perfectly valid. Whether a given installation has such a mismatch depends on its settings, but nothing in this code prevents it.

The third problem sits in the end branch alone. For enddate=9999-12-31, end.AddDays(1) goes past DateTime.MaxValue and throws ArgumentOutOfRangeException. There is no handler around that call, so the exception leaves the range code and the list is never built. That date is a common way of saying "no end", which makes it a plausible thing for a link or a form to send.

All three come from the same place: each branch interprets its date on its own. I want one private method that turns the text into a day and reports whether it could, and one small method that writes a day for the filter. The begin branch then uses the day itself, and the end branch uses the day after it. With the begin value above the condition becomes Withdraw_Date>='2024-03-05', and with 03/04/2024 on the month-first server it becomes Withdraw_Date>='2024-03-04' next to Withdraw_Date<'2024-03-05', which is exactly one day.

I could leave the begin text alone and only guard the AddDays call. That cures the exception but keeps the two readings apart, and the mismatch is harder to spot because it shows up as missing rows and not as an error. Switching both dates to one fixed input format would also make them agree, but it would refuse values that are accepted today. Keeping the IsDateTime check and the current-culture parse means the end date is read just as before, and the begin date joins it.

I keep yyyy-MM-dd as the written form because the end bound already uses it. It also means that a begin date typed as 2024-03-05 gives the same condition text as now, so the ordinary case does not move. CultureInfo.InvariantCulture stays in the formatting, so the culture's calendar cannot alter the output. I bring in System.Globalization with a using line so the formatting method can stay short.

For the last day DateTime can hold, I leave out the upper condition and still set IfSearch, since the visitor did supply a range. The comparison is against DateTime.MaxValue.Date, and because the parsed value is already cut to its date, 9999-12-31 10:00 takes the same path. One side effect needs checking: if Withdraw_Date can be null, rows without a date now pass an end-only range of this kind, because nothing compares the column. That seems right for "no limit", but it is worth knowing.

I use TryParse instead of Parse inside the shared method. If IsDateTime ever accepts text that the current culture cannot parse, the present end branch throws a FormatException; with the new method that end is left open, the same treatment as any other invalid date. The begin side follows the same rule, so such text no longer reaches the database. A begin day later than the end day still matches nothing, and I see no reason to swap the two on the visitor's behalf.

Tests should pin the filter text for a begin date with a time, for the same date given at both ends, and for an end of 2024-03-05 still giving '2024-03-06'. They should also cover 9999-12-31 producing no upper condition and no exception, and an empty or malformed value at either end leaving only that end open. Running the ambiguous date under a month-first and a day-first culture is useful too, since the point there is that both bounds move together. The header comment should state the whole-day rule and the open end, because that is where a reader first learns what the range means.

@@ -1,6 +1,8 @@
 /*
  * Lists released gifts one page at a time, optionally limited by a withdraw-date range taken from
- * the query string. A first, non-postback load builds the SQL filter, counts the matching rows and
+ * the query string. Both ends of that range are whole days read by the same rules, and an end on
+ * the last day DateTime can hold sets no upper limit. A first, non-postback load builds the SQL
+ * filter, counts the matching rows and
  * puts the filter, row count, page count and page size into hidden fields that go to the browser
  * with the page. A request carrying act=PageTo skips that setup, takes the base pager path and
  * writes its string straight to the response. LoadMainData, an override of the base hook, fetches
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 using PRINENOR.FX.Core;
@@ -73,24 +76,27 @@
                 // value, so unreleased gifts never appear whatever dates are given.
                 SqlCondition = "Is_Released='" + ((int)ReleaseStatus.Released).ToString("d") + "'";
                 string begindate = Request.QueryString["begindate"];
-                // A begin date is added only when it is non-empty and passes
-                // DataValidator.IsDateTime; otherwise it is ignored and the range stays open on
-                // that side.
-                if (!string.IsNullOrEmpty(begindate) && DataValidator.IsDateTime(begindate))
+                // A begin date is added only when it can be read as a day; otherwise it is ignored
+                // and the range stays open on that side. The bound is midnight of that day, so
+                // gifts withdrawn at any time on the begin day are kept.
+                DateTime beginDay;
+                if (TryReadRangeDay(begindate, out beginDay))
                 {
-                    SqlCondition += " AND Withdraw_Date>='" + begindate + "'";
+                    SqlCondition += " AND Withdraw_Date>='" + ToFilterDay(beginDay) + "'";
                     IfSearch = true;
                 }
                 string enddate = Request.QueryString["enddate"];
-                if (!string.IsNullOrEmpty(enddate) && DataValidator.IsDateTime(enddate))
+                DateTime endDay;
+                if (TryReadRangeDay(enddate, out endDay))
                 {
-                    DateTime end = DateTime.Parse(enddate);
                     // The end bound is moved to the next day and compared with '<', so gifts
                     // withdrawn at any time on the end day are kept: an end of day 5 gives a bound
-                    // of midnight on day 6.
-                    string judgeDate = end.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-
-                    SqlCondition += " AND Withdraw_Date<'" + judgeDate + "'";
+                    // of midnight on day 6. The last day DateTime can hold has no next day, so it
+                    // leaves the range open on this side.
+                    if (endDay < DateTime.MaxValue.Date)
+                    {
+                        SqlCondition += " AND Withdraw_Date<'" + ToFilterDay(endDay.AddDays(1)) + "'";
+                    }
                     IfSearch = true;
                 }
 
@@ -156,6 +162,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads one end of the withdraw-date range as a whole day. Returns false when the text is
+        /// empty or is not a date, so that the caller leaves that end open.
+        /// </summary>
+        private static bool TryReadRangeDay(string text, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text) || !DataValidator.IsDateTime(text))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+
+            // Any time of day is dropped, because the range is made of whole days.
+            day = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a day in the form used by both withdraw-date conditions of the SQL filter.
+        /// </summary>
+        private static string ToFilterDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         protected override Repeater RpMainData { get { return rpMain; } }
     }
 }
